Two failing sub-results give the operator no packet to look at: RP8 not directly after CFG, and power transfer entered with too few RP8 packets. Each should point to the relevant captured packet, and the first should also say which packet came instead and when.

When the packet after the configuration packet is not a ping, the first RP sub-result gets a fixed sentence and a FAIL, and nothing else. The operator learns that RP8 did not follow CFG, but not what did follow or where to find it. The power transfer branch has the same gap: it sets FAIL, says the tester entered the PT phase without two RP8 packets, and maps no position, although GetExpectedQIphase is asked for a phase with MsgType.DIGITAL_PING and so probably returns one that holds a ping.

The data is already at hand. confi[0x1] is the entry the message is about, so I read its msgType and dStartTime into the description and pass its index and times to ModuleHelperTPR.Map_TestResult_Index_Timing. I point at that packet and not at the configuration packet, because the unexpected packet is what explains the failure. In the power transfer branch I look up the ping in NegPhase.qIMsgs and map it. The wording there already states the problem, so I leave it alone.

Suppose a SIG_STR packet directly follows CFG. Today the text is "RP8 packet is not sent immediately after CFG packet, Verify the setup and rerun" with no trace position. With the change it reads "RP8 packet is not sent immediately after CFG packet, SIG_STR is observed at", then the start time as FormatTime renders it in seconds, then ", Verify the setup and rerun", and the sub-result maps to that SIG_STR packet. For a power transfer phase holding one ping, the verdict and text stay as they are and the ping's index and times are now mapped.

The entry after CFG may be null, in which case the present sentence is kept and nothing is mapped. Likewise, if no ping turns up in the power transfer phase, only the mapping is skipped. Both verdicts remain FAIL. A test should pin down the named type and mapped index for a non-ping after CFG, the old sentence for a null entry, and the mapped ping in the power transfer case. Anything that compares the first RP failure text literally would need updating, which still has to be checked.

@@ -181,8 +181,18 @@
                             }
                             else
                             {
-                                rpFirstPacketTestResult.UpdateTestDesc("RP8 packet is not sent immediately after CFG packet, Verify the setup and rerun");
                                 rpFirstPacketTestResult.UpdateTestResult(TestResult.FAIL);
+
+                                // The packet found in place of the ping is named and mapped, so
+                                // that it can be located in the trace.
+                                var nextPacket = confi[0x1];
+                                if (nextPacket != null)
+                                {
+                                    rpFirstPacketTestResult.UpdateTestDesc("RP8 packet is not sent immediately after CFG packet, " + nextPacket.msgType.ToString() + " is observed at " + StaticHelpers.FormatTime(nextPacket.dStartTime, Units.SECONDS) + ", Verify the setup and rerun");
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(rpFirstPacketTestResult, nextPacket.GlobalPktIndex, nextPacket.dStartTime, nextPacket.dStopTime);
+                                }
+                                else
+                                    rpFirstPacketTestResult.UpdateTestDesc("RP8 packet is not sent immediately after CFG packet, Verify the setup and rerun");
                             }
 
                             qITest.AddTest(rpFirstPacketTestResult);
@@ -214,6 +224,12 @@
                     {
                         rpPingTestResult.UpdateTestResult(TestResult.FAIL);
                         rpPingTestResult.UpdateTestDesc("Tester entered PT phase and unable to send atleast 2 RP8 packets.");
+
+                        // The ping seen in the power transfer phase is mapped, so that it can be
+                        // located in the trace.
+                        var ptPing = NegPhase.qIMsgs.Find(x => x.msgType == MsgType.DIGITAL_PING);
+                        if (ptPing != null)
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(rpPingTestResult, ptPing.GlobalPktIndex, ptPing.dStartTime, ptPing.dStopTime);
                     }
                     else
                     {
